The battle result list labels talisman drops (ids containing "E17") with "のタリスマン", but shows nothing about which ragna type each one is. The panel already has a list of ragna type sprites and a mapping from talisman id to type, but neither is ever used. Talisman rows should show their ragna type icon. A missing sprite entry must never break the result screen.

When the reward list is built, material rows are split on `data.id.IndexOf("E17") == -1`. The only difference for talismans is the suffix "のタリスマン" on the name. The image and count are set the same way in both branches, and neither branch calls `SetIcon`. The component still has a public `ragnas` sprite list and a private `GetRagna` that maps "E17-02" through "E17-41" to 1 through 40 and every other id to 0. They look like the pieces meant for a per-type icon that was never connected. As a result, talisman rows carry no ragna type icon, so the result screen does not show their type that way.

The equipment rows already show the pattern I want to follow. They call `SetIcon(icons[data.equipType.id])`, so `ResultItemControl` has a slot for a type icon. For talismans I use `ragnas[GetRagna(data.id)]` in the else branch. I don't index directly the way the equipment code does. `ragnas` is filled by hand in the inspector, and `GetRagna` can return up to 40, so a short list would throw inside the coroutine and leave the rest of the reward list unbuilt. I put the lookup in a small private helper that returns null when the list is missing or too short. The row then skips `SetIcon` and looks exactly as it does today. I also keep the existing `GetRagna` switch unchanged rather than parsing the numeric suffix, because its default of 0 is the established behaviour for unknown ids.

Some edge cases follow from the current split. It uses `IndexOf`, but `GetRagna` matches whole ids. An id that contains "E17" but is not one of the listed cases therefore maps to index 0, and it gets `ragnas[0]` if that entry exists. Index 0 is probably meant as the generic or unspecified type, which fits. Non-talisman materials still get no icon call, so their rows do not change. The name, image, count and rank handling stay as they are in both branches. I also update the branch comment so it says talismans additionally receive the ragna icon.

Two examples show the new behaviour:
- "E17-10": today the row shows the name plus "のタリスマン" and no icon. With the change, `GetRagna` gives 9, and if `ragnas` has at least 10 entries the row shows `ragnas[9]`.
- "E17-41" when `ragnas` has only 10 entries: the index would be 40. The helper returns null, no icon is set, and the coroutine goes on to the next row instead of throwing.

A test should check three things. A known talisman id must produce the sprite at `GetRagna(id)`. An index beyond `ragnas.Count` must leave the icon unset without an exception. A non-E17 material must never reach the helper.

@@ -138,8 +138,8 @@
                     rt.GetComponent<ResultItemControl>().Init(toolTips, tipText);
                     rt.GetComponent<ResultItemControl>().SetToolTip(data);
 
-                    // Ids containing "E17" get "のタリスマン" added to their name. The image and count
-                    // are set the same way in both branches.
+                    // Ids containing "E17" get "のタリスマン" added to their name and also show their
+                    // ragna type icon. The image and count are set the same way in both branches.
                     if (data.id.IndexOf("E17") == -1)
                     {
                         rt.GetComponent<ResultItemControl>().SetImage(AssetLoad.Load<Sprite>("itemresource@" + it.Key.Substring(0, 3) + ":" + it.Key));
@@ -152,6 +152,10 @@
                         rt.GetComponent<ResultItemControl>().SetImage(AssetLoad.Load<Sprite>("itemresource@" + it.Key.Substring(0, 3) + ":" + it.Key));
                         rt.GetComponent<ResultItemControl>().SetName(data.name + "のタリスマン");
                         rt.GetComponent<ResultItemControl>().SetCount(it.Value > 1 ? it.Value.ToString() : "");
+                        // The ragna icon is only set when ragnas has an entry for this id.
+                        Sprite ragna = GetRagnaIcon(data.id);
+                        if (ragna != null)
+                            rt.GetComponent<ResultItemControl>().SetIcon(ragna);
                     }
 
                     rt.GetComponent<ResultItemControl>().SetRank(data.rare.ToString());
@@ -173,6 +177,22 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the ragna type sprite for a talisman id, or null when ragnas has no entry
+        /// at the index given by GetRagna.
+        /// </summary>
+        private Sprite GetRagnaIcon(string id)
+        {
+            if (ragnas == null)
+                return null;
+
+            int index = GetRagna(id);
+            if (index < 0 || index >= ragnas.Count)
+                return null;
+
+            return ragnas[index];
         }
 
         /// <summary>
